The spin speed, trooper attack, ship attack, fever gauge and blast gauge formulas always use the ship and spinner upgrades the player owns right now. An upgrade screen therefore has no way to show what a different ship or spinner upgrade would give, short of changing the player's own state first. We want each of these five values to be obtainable for a chosen upgrade as well, with everything else taken from the current player, so players can compare before they spend. Existing calls must keep returning the values for the owned upgrades.

Five formulas here depend on an upgrade row. Spin speed reads both the ship and the spinner row, the two attack formulas read the ship row, and the fever and blast gauges read the spinner row. In each case the row is fetched in the middle of the formula, from PlayerInfo.Ins.shipIndex or PlayerInfo.Ins.spinnerIndex. The caller has no say in it, so the only question these methods can answer is what the player has now.

That is enough for gameplay. The ship stores CalDamage_ShipAtk() in its Dmg, the fever manager stores CalcFeverUp(), and a spin object stores SpinPerMin(index). It is not enough for a comparison in an upgrade screen. To learn what another ship gives, a caller would have to write a new shipIndex into PlayerInfo, call the formula and write the old value back. For that moment the live player state is wrong, and anything else that reads or saves it could pick up the wrong upgrade. Repeating the formula in the UI is no better, because the two versions would drift apart.

The cause is that choosing the row and computing with it happen in one body. I separate the two. Each formula gets a form that takes the upgrade row as an argument, and the present signature becomes a one-step call that looks up the owned row and passes it on. There is still only one copy of each formula, so a preview and the real value cannot disagree about how the bonuses combine.

I pass the rows themselves, InfoShipUpgrade and InfoSpinnerUpgrade, and not their indexes. CalDamage_TrooperAtk already takes an InfoTrooper, so handing a table row to a formula is normal here. An upgrade screen probably has the row at hand anyway, since it needs one to describe the upgrade. Optional parameters would be weaker: the owned row is not a compile-time constant, so the default would have to be null with a branch inside every formula. Two signatures say the same thing more plainly, and the argument count keeps them apart.

Spin speed shows the effect well. Take a spinSpeed of 2, a level bonus of 4, an owned ship with fighterRpm 6 and a spinner with fighterRpm 0. The base is 2 * 360 = 720, bonusPer adds up to 10, and the percentage step gives 792 before the trooper bonus. Today that is the only answer available. With the new form and a ship row whose fighterRpm is 16, bonusPer is 20 and the same step gives 864. The one-argument call still passes the owned row and still arrives at 792.

The gauges are simpler. With an owned feverGauge of 0.5, CalcFeverUp() has a weight of 1.5 and returns 0.015, and it continues to do so. Given a row with feverGauge 1, the new form has a weight of 2 and returns 0.02. The blast version adds blastGauge to the same starting weight of 1, so a row with blastGauge 1 gives 2 there.

Only the ship and spinner rows become a choice. The level bonus, the star bonus and the weapon tier and step that CalDamage_ShipAtk reads from Ship.ins stay live, and that is deliberate: the preview should answer what this player would get by switching one upgrade, not describe an imaginary player. For spin speed both rows are required, so a caller who compares ships passes the owned spinner row next to the candidate ship. That is slightly more to write, but it leaves no doubt about which spinner is counted. I state in the comments what stays live.

One small thing shifts for existing calls. The upgrade row is now looked up before the base value is read, where in spin speed and the two attack formulas it used to come afterwards. The Data lookups are probably plain table reads, in which case the order has no effect on any result. The order in which percentages are added to bonusPer does not move, so float rounding stays exactly as it is.

The new signatures are public and mention the two row types, so those types have to be public too. They probably are, like the other row types used as parameters, but the first build has to confirm it. I add no null handling: today a missing row fails at the first field read, and a null row passed to a new form fails at the same place, which is the right outcome for a caller's mistake.

A test should pin two things. First, for each of the five formulas, the present call equals the new form given the owned row or rows, which guards against a body that quietly reads PlayerInfo again. Second, a row with a larger bonus gives the larger expected value, such as 864 against 792 above when the trooper bonus is zero, while PlayerInfo.Ins.shipIndex and spinnerIndex are the same before and after the call.

@@ -15,14 +15,23 @@
     /// makes it 792, and a trooper fix of 0.5 adds 180 to give 972.
     /// </summary>
     public static float SpinPerMin(int index) {
+        return SpinPerMin(index,
+            DicShipUpgrade.Data(PlayerInfo.Ins.shipIndex),
+            DicSpinnerUpgrade.Data(PlayerInfo.Ins.spinnerIndex));
+    }
+    /// <summary>
+    /// Spin speed with the given ship and spinner upgrades in place of the owned ones, for upgrade
+    /// previews. The level and trooper bonuses are still those of the current player. Example:
+    /// spinSpeed 2, a level bonus of 4, a ship fighterRpm of 16 and a spinner fighterRpm of 0 give
+    /// 864 before the trooper bonus.
+    /// </summary>
+    public static float SpinPerMin(int index, InfoShipUpgrade shipUpgradeInfo, InfoSpinnerUpgrade spinnerUpgradeInfo) {
         float result = 0;
         InfoSpinSpeed info = DicSpinSpeed.Data(index);
         result = info.spinSpeed * 360;
         float bonusPer = 0f;   //추가 
         bonusPer += UserLevel.ins.infoLevel.spinSpeedPer;
-        InfoShipUpgrade shipUpgradeInfo = DicShipUpgrade.Data(PlayerInfo.Ins.shipIndex);
         bonusPer += shipUpgradeInfo.fighterRpm;        ////함선 업그래이드 
-        InfoSpinnerUpgrade spinnerUpgradeInfo = DicSpinnerUpgrade.Data(PlayerInfo.Ins.spinnerIndex);
         bonusPer += spinnerUpgradeInfo.fighterRpm;        // 팽이에 연계된 보너스 
         result += result * (bonusPer / 100f);
         // The trooper bonus is added after the percentage step, so the percentage bonuses never
@@ -37,12 +46,20 @@
     /// percentages are then applied once as a total.
     /// </summary>
     public static BigInt CalDamage_TrooperAtk(InfoTrooper info, int lv) {  //특정 인포의 특정 레벨일때 trooper 공격력
+        return CalDamage_TrooperAtk(info, lv, DicShipUpgrade.Data(PlayerInfo.Ins.shipIndex));
+    }
+    /// <summary>
+    /// Trooper attack with the given ship upgrade in place of the owned one, for upgrade previews.
+    /// The level and trooper passive bonuses are still those of the current player. Example: a base
+    /// attack of 1000, a level bonus of 5 and a ship trooperAtk of 20 give 1250 when there is no
+    /// passive bonus.
+    /// </summary>
+    public static BigInt CalDamage_TrooperAtk(InfoTrooper info, int lv, InfoShipUpgrade shipUpgradeInfo) {
         int tableIndex = PUtil.FindValue(InfoTrooper.levelTable, lv);
         BigInt result = info.atkTable[tableIndex] * lv;
         float bonusPer = 0f;   //추가 
         float levelPer = UserLevel.ins.infoLevel.trooperAttackPer;
         bonusPer += levelPer;
-        InfoShipUpgrade shipUpgradeInfo = DicShipUpgrade.Data(PlayerInfo.Ins.shipIndex);
         float shipUpgradePer = shipUpgradeInfo.trooperAtk;
         bonusPer += shipUpgradePer;
 
@@ -62,6 +79,15 @@
     /// percentages are then applied the same way as for troopers.
     /// </summary>
     public static BigInt CalDamage_ShipAtk(){//전함의 공격력 
+        return CalDamage_ShipAtk(DicShipUpgrade.Data(PlayerInfo.Ins.shipIndex));
+    }
+    /// <summary>
+    /// Ship attack with the given ship upgrade in place of the owned one, for upgrade previews. The
+    /// weapon tier and its upgrade steps still come from Ship.ins, and the level, star and trooper
+    /// bonuses are those of the current player. Example: a base of 65 and a ship fighterAtk of 20
+    /// give 78 when there is no other bonus.
+    /// </summary>
+    public static BigInt CalDamage_ShipAtk(InfoShipUpgrade shipUpgradeInfo) {
         int spinAtkIndex = Ship.ins.spinAtkIndex;
         int spinAtkIncrease = Ship.ins.spinAtkIncrease;          //업그레이드를 단계
         InfoSpinAtk infoSpinAtk = DicSpinAtk.Data(spinAtkIndex);
@@ -72,7 +98,6 @@
         float bonusPer = 0f;   //추가 
         bonusPer += UserLevel.ins.infoLevel.fighterAttackPer;
         bonusPer += StarManager.ins.fighterAtkUp;
-        InfoShipUpgrade shipUpgradeInfo = DicShipUpgrade.Data(PlayerInfo.Ins.shipIndex);
         bonusPer += shipUpgradeInfo.fighterAtk;
 
         // Trooper Passive Bonus
@@ -287,8 +312,14 @@
     /// feverGauge of 0.5 gives 0.015 per increment.
     /// </summary>
     public static float CalcFeverUp() {
+        return CalcFeverUp(DicSpinnerUpgrade.Data(PlayerInfo.Ins.spinnerIndex));
+    }
+    /// <summary>
+    /// Fever increment with the given spinner upgrade in place of the owned one, for upgrade
+    /// previews. Example: a feverGauge of 1 gives 0.02 per increment.
+    /// </summary>
+    public static float CalcFeverUp(InfoSpinnerUpgrade upgradeInfo) {
         float weight = 1;
-        InfoSpinnerUpgrade upgradeInfo = DicSpinnerUpgrade.Data(PlayerInfo.Ins.spinnerIndex);
         weight = weight + upgradeInfo.feverGauge;
         return weight * 0.01f;
     }
@@ -298,8 +329,14 @@
     /// of 0.5 gives 1.5.
     /// </summary>
     public static float CalcBlasterUp() {
+        return CalcBlasterUp(DicSpinnerUpgrade.Data(PlayerInfo.Ins.spinnerIndex));
+    }
+    /// <summary>
+    /// Blast weight with the given spinner upgrade in place of the owned one, for upgrade previews.
+    /// Example: a blastGauge of 1 gives 2.
+    /// </summary>
+    public static float CalcBlasterUp(InfoSpinnerUpgrade upgradeInfo) {
         float weight = 1;
-        InfoSpinnerUpgrade upgradeInfo = DicSpinnerUpgrade.Data(PlayerInfo.Ins.spinnerIndex);
         weight = weight + upgradeInfo.blastGauge;
         return weight;
     }
